The assembly type lookup only accepts a file path, so code that already holds a loaded assembly, for example its own or one loaded from memory, cannot ask which type its attribute names. Let callers hand over a loaded assembly for the plain attribute lookup, with failures naming that assembly. Lookups by path must behave as before; the derived-type check and object creation can stay path-only.

The lookup really has two halves. The first turns a path into an `Assembly`, and the second calls `GetCustomAttributes` on it and takes the type from the one match. Only the first half needs a file, yet both sit in one method whose only input is the path. The class summary says as much: it is meant for assemblies "not loaded before". Someone who already holds the `Assembly` has to find a path for it and go through the load again, and an assembly loaded from a byte array has an empty `Location`, so there is no path to give.

I split the method at the point where the load has succeeded. The path version ends by passing `assembly` and `assemblyName` to a private `FindAttributeType`, whose body is the existing attribute code, comment included. A new public `GetAssemblyType` taking an `Assembly` goes to the same place. The alternative is to let the new overload read `Location` and call the path version, but that fails in exactly the in-memory case and loads for no reason. Copying the attribute code into the overload would leave two sets of rules to keep in step.

The lookup also needs a name for its messages. On the path side it stays the file name that the load failure message already uses. For a loaded assembly I use `GetName().Name`, which exists whether or not there is a file behind it. The texts therefore differ slightly: a path ending in `Patterns.Basic.dll` is reported as `Patterns.Basic.dll`, while the same assembly handed over directly is reported as `Patterns.Basic`. A null assembly gets an `ArgumentNullException` for `assembly`.

Take an assembly `Patterns.Basic` loaded from bytes, with one matching attribute that names `BasicPattern`. Today there is no call that accepts it. With the overload, `GetAssemblyType` returns `BasicPattern` without touching the disk. Given the path of the same assembly as a file, the result is `BasicPattern` both before and after, because the same attribute code runs on the loaded assembly. Existing callers pass string paths and use the forms with an expected type, so they keep binding as they do now. The one source-level catch is a bare `null` literal passed to the single-type-argument form, which becomes ambiguous between string and `Assembly`; no sensible call does that. I leave the expected-type check and object creation on paths only, since a caller holding the assembly can test the returned type itself.

The header comment and the class summary both describe a path-only class, so they have to change too. Tests should pin down that a byte-loaded assembly yields its type, that one without the attribute fails with its simple name in the message, that null is rejected, and that a path lookup still reports the file name with its extension.

@@ -2,8 +2,10 @@
  * Loads an assembly from a file path, reads its one assembly-level attribute of a given
  * AssemblyTypeAttribute kind and returns the Type that attribute names. The methods form a chain:
  * CreateAssemblyObject calls the two-parameter GetAssemblyType. That method adds a base-class or
- * interface check to the one-parameter GetAssemblyType, which does the loading and the attribute
- * lookup. Most failures are reported as GxException with the assembly's file name in the message.
+ * interface check to the one-parameter GetAssemblyType, which does the loading and leaves the
+ * attribute lookup to FindAttributeType. An overload takes an Assembly that is already loaded and
+ * goes straight to that lookup. Most failures are reported as GxException with the assembly's file
+ * name, or its simple name for an Assembly argument, in the message.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 namespace Jalnora.Common.Helpers.Assemblies
 {
     /// <summary>
-    /// Can be used to find types in assemblies that were not loaded before.
+    /// Can be used to find types in assemblies, whether or not they were loaded before.
     /// </summary>
     public static class AssemblyTypeFinder
     {
@@ -52,6 +54,31 @@
                 throw new GxException(string.Format("Assembly '{0}' could not be loaded: {1}", assemblyName, ex.Message));
             }
 
+            return FindAttributeType<TAttribute>(assembly, assemblyName);
+        }
+
+        /// <summary>
+        /// Gets the type from an assembly that is already loaded.
+        /// </summary>
+        /// <typeparam name="TAttribute">The type of the attribute.</typeparam>
+        /// <param name="assembly">The loaded assembly.</param>
+        /// <returns></returns>
+        public static Type GetAssemblyType<TAttribute>(Assembly assembly) where TAttribute : AssemblyTypeAttribute
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // The simple name is used because an assembly loaded from memory has no file name.
+            return FindAttributeType<TAttribute>(assembly, assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Reads the type named by the attribute; assemblyName is only used in error messages.
+        /// </summary>
+        private static Type FindAttributeType<TAttribute>(Assembly assembly, string assemblyName) where TAttribute : AssemblyTypeAttribute
+        {
             // The filter matches TAttribute and its subclasses, so the as cast below cannot give
             // null. Zero matches fail the Length check, and so do several matches from different
             // attribute classes.
